The attendance grid on the church-school screen has a mark column for each of the last five weeks plus the current one, but totals appear only for the previous week and this week. To see whether a class has been shrinking over the month, a teacher has to count the "O" marks in the older columns by hand. Please make the enrolled count, attended count and percentage available for every week column when hovering over its header. With an empty list the headers should offer no figures. The two existing summary labels must keep their current text.

FillStatistic walks the rows of DvAttend and keeps two counters, prevCnt for "O" in M1 and curCnt for "O" in C1. Those feed lbPrevStatistic and lbCurStatistic. The grid layout, however, has five narrow columns headed -5 to -1 and then C1, so four weeks of marks are on screen with no total at all. The data is already in the rows being looped over; it is simply never counted.

I want the figures attached to the week they describe. More labels would need room on the form and a change to its layout, and longer text in the existing two labels would alter what people read there today. The week columns are also only narrow strips, so widening the header text is no good either. A header tooltip costs no space and sits exactly where the question arises. DataGridViewColumn.ToolTipText sets the tooltip of the header cell, so the standard grid does the display work. I still have to check that the DimodeDataGridView wrapper does not switch cell tooltips off; probably it leaves the default.

For the counting, I prefer one ordered list of the six column names and a parallel array of counts over four more counter variables and four more if lines. The labels then pick their numbers out of the array by looking up "M1" and "C1" by name, so they do not depend on anyone remembering that those happen to be the last two positions. The test for a mark stays the same exact comparison with "O", so a blank or any other value still counts as not attended.

Take 20 rows with "O" on 18 of them in M5, 12 in M1 and 15 in C1. Today the previous-week label shows 20 enrolled, 12 attended and 60.00, the current-week label shows 15 and 75.00, and the 18 appears nowhere. Afterwards both labels read the same, and hovering over the -5 header shows "재적 : 20/ 출석 : 18 명 (90.00)%", given the usual two decimals. The M1 and C1 headers repeat the numbers of their labels, without the padding to four characters that the labels use.

The enrolled figure for the older weeks is the number of rows in the grid now, not the enrolment at that time. That is the same basis the previous-week label already uses, so the tooltips and the labels agree with each other. A week for which nothing has been recorded shows 0 attended and 0.00, which is also what M1 would give today.

The empty grid needs care in two ways. The labels divide by the row count and show NaN when there are no rows; I leave that alone because their text is meant to stay put, but I do not want to spread NaN to six headers. With no rows the tooltip is set to an empty string, which also clears figures left from an earlier list. The second case is a grid that has no week columns yet: the present loop does nothing there and does not fail, whereas indexing a missing column would return null and throw. A Contains check before setting each tooltip keeps that case working.

When there are rows, the loop now reads M5 to M2 as well as M1 and C1. They probably come from the same bound table, since the layout code addresses all six directly, so Value.ToString() is as safe for them as for the two read today. The attendance fill, the visit records and the report printing all call FillStatistic without arguments, and that signature stays, so each of those calls refreshes the tooltips along with the labels. Nothing else refreshes them, so the two can never disagree.

A test should bind a small table with a different number of "O" marks in each week column and check all six header tooltips, together with the exact text of both labels. It should then bind the same columns without rows and expect empty tooltips, and call the method on an unbound grid to confirm that it does not throw. The comments that say only M1 and C1 are read also have to change, as they would no longer be true.

@@ -3,9 +3,9 @@
  * the owning MDI form, builds a DimodeAtt helper for the date table and selected year, sets up the
  * grids and the area tree, restores saved settings, and shows or hides the edit buttons by login
  * role. ApplyStyleAttend, ApplyStyleVisit and ApplyStylePersonAtt lay out the attendance, visit
- * and per-person grids after their data is bound. FillStatistic counts the "O" marks in the M1 and
- * C1 columns of the attendance grid and writes the enrolled and attended totals and percentages to
- * the two labels.
+ * and per-person grids after their data is bound. FillStatistic counts the "O" marks in the six week
+ * columns of the attendance grid. It writes the enrolled and attended totals and percentages of M1
+ * and C1 to the two labels, and those of every week to the tooltip of its column header.
  */
 #pragma warning disable
 namespace DimodeChurch.Forms.출결 {
@@ -43,6 +43,11 @@
         /// Fixed array of five entries, each null until assigned elsewhere.
         /// </summary>
         string[]            PreWeekFieldName = new string[5];
+        /// <summary>
+        /// Week columns of the attendance grid in display order, from "-5" to the current week.
+        /// FillStatistic counts the marks in each of them.
+        /// </summary>
+        static readonly string[] _statWeekColumns = new string[] { "M5", "M4", "M3", "M2", "M1", "C1" };
         
         // 지역 (방문) 코드의 트리뷰에서 선택된 지역에 대한 코드를 넘기는 필드
         string              _strRange = string.Empty;
@@ -380,7 +385,8 @@
             }
             
             // Five narrow, centered columns headed -5 to -1, followed by C1 headed "금주".
-            // FillStatistic reads M1 and C1 from these.
+            // FillStatistic counts the marks in all six (see _statWeekColumns) and sets their header
+            // tooltips.
             DvAttend.Columns["M5"].HeaderText      = "-5";
             DvAttend.Columns["M5"].Visible         = true;
             DvAttend.Columns["M5"].DisplayIndex    = displayIndex;
@@ -480,17 +486,21 @@
 
         // 총원, 출석인원 통계
         private void FillStatistic() {
-            // prevCnt counts the rows marked "O" in M1, and curCnt counts those marked "O" in C1.
-            // Any other value, including an empty one, is not counted.
-            int prevCnt = 0;
-            int curCnt = 0;
+            // weekCnt holds, for each entry of _statWeekColumns, the number of rows marked "O" in
+            // that column. Any other value, including an empty one, is not counted.
+            int[] weekCnt = new int[_statWeekColumns.Length];
 
             foreach (DataGridViewRow r in DvAttend.Rows) {
                 // Value.ToString() needs a non-null cell value. DBNull converts to an empty string
                 // and is simply not counted.
-                if (r.Cells["M1"].Value.ToString().Equals("O")) prevCnt += 1;
-                if (r.Cells["C1"].Value.ToString().Equals("O")) curCnt += 1;
-            }
+                for (int i = 0; i < _statWeekColumns.Length; i++) {
+                    if (r.Cells[_statWeekColumns[i]].Value.ToString().Equals("O")) weekCnt[i] += 1;
+                }
+            }
+
+            // The two labels show only the previous week (M1) and the current week (C1).
+            int prevCnt = weekCnt[Array.IndexOf(_statWeekColumns, "M1")];
+            int curCnt  = weekCnt[Array.IndexOf(_statWeekColumns, "C1")];
 
             
             // The totals are right-aligned in 4 characters, and the percentage uses F format,
@@ -506,6 +516,26 @@
                                       DvAttend.Rows.Count,
                                       curCnt,
                                       ((double)curCnt / (double)DvAttend.Rows.Count) * 100);
+
+            FillWeekToolTips(weekCnt);
+        }
+
+        // 주별 출석 통계를 컬럼 머리글의 툴팁으로 표시
+        private void FillWeekToolTips(int[] weekCnt) {
+            int total = DvAttend.Rows.Count;
+
+            for (int i = 0; i < _statWeekColumns.Length; i++) {
+                // A grid that has not been bound yet has no week columns.
+                if (!DvAttend.Columns.Contains(_statWeekColumns[i])) continue;
+
+                // With no rows there is no percentage to show, so any earlier tooltip is cleared.
+                DvAttend.Columns[_statWeekColumns[i]].ToolTipText = (total == 0)
+                    ? string.Empty
+                    : string.Format("재적 : {0:D}/ 출석 : {1:D} 명 ({2:F})%",
+                                      total,
+                                      weekCnt[i],
+                                      ((double)weekCnt[i] / (double)total) * 100);
+            }
         }
     }
 }
